The search bar frame gets its width wrong when Extendable changes while the bar has focus. Switched on mid-focus, the frame does not stretch, and losing focus then gives it a stale or default HorizontalOptions instead of the caller's own. Switched off mid-focus, the frame stays stretched even after focus is gone. The frame should fill the row exactly while the bar has focus and Extendable is on, follow a change of Extendable at once, and always return to the options it had before stretching. Otherwise a caller's layout is silently lost.

Today the stretching hangs entirely on two focus events, and each reads Extendable for itself at the moment it fires. The Focused handler returns early when Extendable is off; otherwise it stores HorizontalOptions in collapsedOptions and sets FillAndExpand. The Unfocused handler writes collapsedOptions back whenever Extendable is on. That is only right if Extendable has the same value at both events, and nothing guarantees that, because it is a public bindable property that a view model can flip at any time.

The cause is that the Unfocused handler asks the wrong question. What it needs to know is whether this frame is stretched now and so has something to restore, but it asks whether stretching is currently allowed. The existing comment in that handler even admits half of the problem: if nothing was ever saved, the struct's default value is what gets restored. The other half, Extendable going off during focus, has no comment and is arguably worse, because then nothing is restored at all.

Take a frame with HorizontalOptions set to Center and Extendable off. The bar gets focus, Extendable turns on, and the bar loses focus. Under the present lines the frame stays at Center during focus, and on blur it receives default(LayoutOptions), which means start alignment without expansion, so Center is gone. With the new behaviour the frame goes to FillAndExpand when Extendable turns on and back to Center on blur.

Now take a frame set to End with Extendable on. Focus stretches it, Extendable turns off, and the bar loses focus. At present the Unfocused handler does nothing and the frame remains at FillAndExpand. If Extendable later comes back on, the next focus saves FillAndExpand as the collapsed value, so End cannot be recovered by any later blur. With the new behaviour the frame returns to End as soon as Extendable turns off, the blur that follows changes nothing, and a later focus saves End again.

I want one piece of state, isExtended, that is true only between a stretch and its restore. Extend saves the options and stretches unless that has already happened; Collapse restores only if it has. The Focused handler still checks Extendable, while the Unfocused handler can call Collapse without any condition. A property-changed callback on Extendable covers the mid-focus switch: on with the bar focused means Extend, off means Collapse. A smaller fix would be to keep the flag but skip the callback. It would protect the caller's options, yet a frame switched on during focus would stay narrow until the next focus, which contradicts what the property promises.

Two details of ordering matter. Both helpers set the flag before they assign HorizontalOptions, since that assignment can trigger layout work and possibly another focus event; a nested call then finds the state already settled. The callback also reads the inner bar through a null-conditional, because an implicit style may set Extendable while the base constructor is still running, before searchBar is assigned. No bar means no focus, so there is nothing to stretch at that point.

The ordinary case keeps its results: with Extendable on throughout, focus still saves and stretches, and blur still restores. With it off throughout, neither event touches HorizontalOptions. I am leaving one thing alone: if a caller assigns HorizontalOptions while the frame is stretched, the restore still overwrites that value, as it does now. The comment at the top and the one on collapsedOptions both describe the old rule, so they have to change along with the code.

Tests should pin down the two sequences above, checking HorizontalOptions after every step and not only at the end. A third should turn Extendable off and on again within one focus and expect the starting options after blur, which shows that the stretched value never gets saved as the collapsed one. A fourth should switch Extendable on without focus and expect no change.

@@ -3,7 +3,8 @@
  * properties. Text is two-way, so typing reaches the caller's binding and the caller's value
  * reaches the bar. The bar's search-button event is raised again with the frame as sender. When
  * Extendable is on, focusing the bar saves the frame's HorizontalOptions and stretches the frame
- * to FillAndExpand, and losing focus puts the saved options back.
+ * to FillAndExpand, and losing focus puts the saved options back. Switching Extendable while the
+ * bar has focus stretches or restores the frame at once.
  */
 using System;
 using Xamarin.Forms;
@@ -22,14 +23,16 @@
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(SearchBarFrame), default(string));
 
         public static readonly BindableProperty ExtendableProperty =
-            BindableProperty.Create(nameof(Extendable), typeof(bool), typeof(SearchBarFrame), false);
+            BindableProperty.Create(nameof(Extendable), typeof(bool), typeof(SearchBarFrame), false,
+                propertyChanged: OnExtendableChanged);
 
         private readonly CustomSearchBar searchBar;
         /// <summary>
-        /// Holds the options from before focus; it carries a saved value only after a Focused event
-        /// that happened while Extendable was on.
+        /// Holds the options from before the frame was stretched; it is meaningful only while
+        /// isExtended is true.
         /// </summary>
         private LayoutOptions collapsedOptions;
+        private bool isExtended;
 
         public string Text
         {
@@ -59,20 +62,38 @@
             searchBar.SearchButtonPressed += (s, e) => SearchButtonPressed?.Invoke(this, e);
             searchBar.Focused += (s, e) =>
             {
-                if (!Extendable)
-                    return;
-                collapsedOptions = HorizontalOptions;
-                HorizontalOptions = LayoutOptions.FillAndExpand;
+                if (Extendable)
+                    Extend();
             };
-            searchBar.Unfocused += (s, e) =>
-            {
-                // If Extendable is switched on while the bar already has focus, this restores
-                // whatever was saved last, which is the struct's default value if nothing was ever
-                // saved.
-                if (Extendable)
-                    HorizontalOptions = collapsedOptions;
-            };
+            searchBar.Unfocused += (s, e) => Collapse();
             Content = searchBar;
+        }
+
+        private static void OnExtendableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (SearchBarFrame)bindable;
+            if (!(bool)newValue)
+                frame.Collapse();
+            // A style may set Extendable before the constructor has created the bar.
+            else if (frame.searchBar?.IsFocused == true)
+                frame.Extend();
+        }
+
+        private void Extend()
+        {
+            if (isExtended)
+                return;
+            collapsedOptions = HorizontalOptions;
+            isExtended = true;
+            HorizontalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        private void Collapse()
+        {
+            if (!isExtended)
+                return;
+            isExtended = false;
+            HorizontalOptions = collapsedOptions;
         }
 
         /// <summary>
